A quantityResource response can pass isValidJson and still blow up in readJson. The check only asks that the input is an object and has the quantityResource field; it never looks at the thirteen values inside. If one is absent, or its text does not fit the number type it is read as, the caller is told the input is fine and then gets an exception that does not say which resource was wrong.

Validation should cover the values too: reject such a response and log every faulty field by name. Responses that read correctly today must keep passing.

The contract between the two methods is that isValidJson decides whether readJson can be trusted with the input. According to the class summary, it rejects input that is not an object or that lacks the quantityResource field, and after that it returns true. Nothing in that answer depends on the values held in the nested object, yet those values are the entire purpose of the class.

readJson is far less forgiving. It takes each value with _jsonArr.GetField(fieldArr[p++]).str and passes the text straight to int.Parse, long.Parse or uint.Parse. An absent key gives null from GetField, the same result the existing check on quantityResource tests for, and reading .str from it throws. Text of the wrong shape or range throws inside Parse. None of those exceptions carries the key, so whoever looks at the log has to work out which of thirteen similar lines failed.

The calling code for allies follows the intended pattern: it asks isValidJson first, and calls readJson on a fresh instance afterwards. The natural place to catch a bad value is therefore the question already being asked. I expect the rejected branch there to handle a bad response in an orderly way, though that should be confirmed, since more inputs will now take it.

I considered making readJson tolerant instead, substituting zero for anything unreadable. That is worse here: a player whose cash or goldcoin arrives damaged would appear to have none, and the code consuming _data could not tell that from a true zero. I also considered wrapping the parsing in a catch, but that stops at the first fault and still does not know the key without extra bookkeeping. Checking up front leaves readJson's results and exceptions exactly as they are for anyone calling it directly.

Both methods now need the same list of keys, so the array moves out of readJson and becomes a private static readonly fieldArr on the class. The order stays the same, which matters because p still walks it by position. A second copy inside isValidJson would be an invitation for the two to drift apart when a fourteenth resource is introduced.

The type matters as much as presence. A small helper, isValidValue, picks long.TryParse for the two timestamps, uint.TryParse for msgFlag and int.TryParse for the rest. The TryParse forms that take only text and an out value follow the same style and culture rules as the matching Parse calls, so anything that parses today is accepted and nothing that throws today gets through. The cost is that the types are written down in two places. I accept that for thirteen fixed fields, and leave a remark beside the Parse calls as well as on the helper so that a change to one side leads to the other.

Take a nested object where every value is good except cash, which is "3000000000". At present isValidJson returns true, and readJson then fails with an OverflowException from int.Parse. With the new check, int.TryParse returns false, the log gets "json field [quantityResource.cash] can not be read from text [3000000000]", and the method returns false. The same text under lastGenBattleEnergyTime is still accepted, because that field goes through long.TryParse.

Now take a response where exp is absent and msgFlag is "-1". Today it also passes validation, and readJson throws at exp without ever reaching msgFlag. The new loop does not stop at the first problem: it logs "json field [quantityResource.exp] require", carries on, logs the msgFlag text as unreadable, and only then returns false. Reporting everything in one go is worth the few extra log lines, because a malformed response is probably wrong in more than one place. The wording for an absent key follows the message already used for quantityResource itself.

A value that is present but carries no text, such as a JSON null or perhaps a bare number, depends on what the JSON class puts in str. If str is null, Parse throws today and TryParse simply returns false, so the two sides still agree and the message shows empty brackets. I do not want to start accepting bare numbers here, since readJson only looks at str and would then fail on something validation had approved.

A test should pin that agreement rather than the wording alone. A complete object with ordinary values must validate and read back the same numbers. Removing each key in turn must yield false. The edges of each type deserve cases: 2147483647 and 2147483648 for an int field, 4294967295 and "-1" for msgFlag, and a timestamp beyond the int range that stays valid. One case with two faulty fields should confirm that both names reach the log.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads thirteen resource values from a JSON object that holds them under a nested
-/// quantityResource object. isValidJson logs and rejects input that is not an object or lacks that
-/// field. readJson calls the base reader, fetches the nested object again and fills a new _data
-/// from the keys in fieldArr order via p.
+/// quantityResource object. isValidJson logs and rejects input that is not an object, lacks that
+/// field, or has a value in it that is absent or does not parse; every such value is logged, not
+/// only the first. readJson calls the base reader, fetches the nested object again and fills a new
+/// _data from the keys in fieldArr order via p.
 /// </summary>
 public class GameQuantityResourceData : GameConnectionData
 {
@@ -48,6 +49,34 @@
 		return new GameQuantityResourceData();
 	}
 	
+	// Keys of the nested object. readJson takes them by position, so the order matters.
+	private static readonly string[] fieldArr = new string[]
+	{
+		"kingLevel", "exp", "cash", "goldcoin", "fame",
+		"battleEnergy", "versusEnergy",
+		"lastGenBattleEnergyTime", "lastGenVersusEnergyTime",
+		"totalZhanLi", "msgFlag", "invSize", "allyPoint"
+	};
+	
+	// Tells whether text parses as the type that readJson uses for the field. The cases have to
+	// match the Parse calls there.
+	private static bool isValidValue(string field, string text)
+	{
+		switch(field)
+		{
+			case "lastGenBattleEnergyTime":
+			case "lastGenVersusEnergyTime":
+				long longValue;
+				return long.TryParse(text, out longValue);
+			case "msgFlag":
+				uint uintValue;
+				return uint.TryParse(text, out uintValue);
+			default:
+				int intValue;
+				return int.TryParse(text, out intValue);
+		}
+	}
+	
 	public static bool isValidJson(JSONObject json)
 	{
 		if(json == null || json.type != JSONObject.Type.OBJECT)
@@ -65,16 +94,33 @@
 			return false;
 		}
 		
-		return true;
+		// The loop does not stop at the first fault, so one bad response logs all of its faulty
+		// fields.
+		bool valid = true;
+		foreach(string field in fieldArr)
+		{
+			JSONObject value = _jsonArr.GetField(field);
+			if(value == null)
+			{
+				UnityEngine.Debug.Log("json field [quantityResource." + field + "] require");
+				valid = false;
+			}
+			else if(!isValidValue(field, value.str))
+			{
+				UnityEngine.Debug.Log("json field [quantityResource." + field + "] can not be read from text [" + value.str + "]");
+				valid = false;
+			}
+		}
+		
+		return valid;
 	}
 	
 	public override GameConnectionData readJson(JSONObject json) {
 		
 		base.readJson(json);
 		
-		// p steps through these keys in order, and each is looked up in the nested object, not the
-		// top-level json.
-		string[] fieldArr = new string[]{"kingLevel", "exp", "cash", "goldcoin", "fame", "battleEnergy", "versusEnergy", "lastGenBattleEnergyTime", "lastGenVersusEnergyTime", "totalZhanLi", "msgFlag", "invSize", "allyPoint"};
+		// p steps through fieldArr in order, and each key is looked up in the nested object, not
+		// the top-level json.
 		JSONObject _jsonArr = json.GetField("quantityResource");
 		
 		_data = new Data();
@@ -95,7 +141,8 @@
 		_data._lastGenVersusEnergyTime = long.Parse(_jsonArr.GetField(fieldArr[p++]).str);
 		_data._totalZhanLi = int.Parse(_jsonArr.GetField(fieldArr[p++]).str);
 		// uint.Parse accepts values up to 4294967295 and throws OverflowException on negative text
-		// such as "-1".
+		// such as "-1". The type that each call here parses has to agree with isValidValue, which
+		// isValidJson uses to check the same text beforehand.
 		_data._msgFlag = uint.Parse(_jsonArr.GetField(fieldArr[p++]).str);
 		_data._invSize = int.Parse(_jsonArr.GetField(fieldArr[p++]).str);
 		_data._allyPoint = int.Parse(_jsonArr.GetField(fieldArr[p++]).str);
